The reader for ProjectXTemplate handles every table in one very long switch ordered only by field number. The stage_ and event_ tables are scattered through it, interleaved with each other and with unrelated tables, sometimes stage first and sometimes event first. That makes it hard to see which stage tables exist, which have an event counterpart, or where a new one belongs. Restructure the reading code so that the stage tables can be read and maintained together, and likewise the event tables. Decoding must not change: the same field numbers, members and treatment of unknown fields.

The method that reads a ProjectXTemplate loops over field headers and switches on the field number. Each case does one thing: it passes the member's current value to ReadNestedTemplate and stores the result. Nothing is wrong with any single case. The trouble is that the switch is the only structure, and its order is the numeric order of the fields, which says nothing about what the tables are for.

The stage and event tables show this most clearly. There are fifteen members whose names start with stage_ and eighteen whose names start with event_, and they are spread from number 25 up to 118. Between them sit tables for pickups, skill objects, PVP, UGC and wisps. Anyone asking which tables a stage is built from has to search the whole switch and collect the answer by hand.

The order inside the pairs does not help either. Number 46 is event_monster_list and 47 is stage_monster_list, so event comes first. Number 98 is stage_tile_list and 99 is event_tile_list, so stage comes first. For ground tables the pair is 102 and 104, with wisp_list at 103 between them. The numbers cannot be tidied, because they are the wire format and saved template data depends on them. Only the code around them can be arranged better.

I therefore want two private helpers next to the reader, ReadStageField and ReadEventField. Each takes the template, the field number and the reader, holds the cases for its own family, and returns whether the number was one of its own. The main switch keeps everything that belongs to neither family, and its default branch asks the two helpers before treating a field as unknown.

The boolean result is the important part of the contract. A helper that returns false must not have touched the reader, because the payload of that field is still waiting to be consumed. In both helpers the default case returns false straight away, before any read call, so the wire type recorded with the header is still valid for whoever comes next. A helper that returns true has consumed the nested message through ReadNestedTemplate, exactly as the case does today.

Take a header with number 46. Today the switch goes directly to case 46 and fills event_monster_list. With the helpers, the main switch has no case 46 and goes to default; ReadStageField has no case 46 and returns false; ReadEventField matches it, makes the same ReadNestedTemplate call on event_monster_list and returns true. The negated condition is then false, so AppendExtensionData is not called, and the loop moves on to the next header with the payload consumed once.

Now take number 91, which belongs to no member. Today it reaches default and AppendExtensionData stores it in the template's extension data. Afterwards both helpers return false without reading, and the same AppendExtensionData call receives the same untouched field. Number 119 behaves the same way, since 118 stays the highest number handled. Unknown fields therefore survive just as they do now, which matters if a template written by a newer version is read and written back.

I considered a table that maps field numbers to delegates. It would allow grouping too, but each entry would need a lambda that assigns one particular member, and the compiler could no longer reject a number entered twice within a group the way it rejects a duplicate case label. The switch form is plain, and each case reads as it does today. I also considered simply reordering the cases inside the single switch, with comment headings. That costs less, but the method stays just as long and nothing stops the next table from landing in the wrong block.

Going further and giving PVP and UGC their own helpers is tempting, since both prefixes also occur. I leave them in the main switch. The stage and event families are the large ones and the ones that mirror each other, so they gain most from standing side by side. Smaller helpers for a handful of members would lengthen the chain in default without making much clearer.

Splitting one switch into three does give up one compiler check: a number that appears both in the main switch and in a helper compiles without complaint, and the main switch wins silently. Within each switch duplicates are still rejected. I accept this because the rule for where a member belongs is simply its prefix, and I state that rule in the comments of both helpers. The order in which the helpers are asked does not matter as long as their numbers are disjoint, and they are.

The object itself needs no special care. CreateTemplateIfNull runs just before the switch, so obj is never null when a helper receives it. ProjectXTemplate is a class, as the null comparison and the allocation rely on, so assigning a member inside a helper is visible to the loop without handing the template back. The helpers can therefore use their return value purely for the question of whether the field was recognised.

Resolving the method group Read also works the same way in the new place. The type argument of ReadNestedTemplate comes from the member passed first, and the matching Read overload follows from it. Since the helpers are static methods of the same class, every overload that is reachable now stays reachable. The cost is an extra switch or two for stage, event and unknown fields, which is negligible next to decoding a nested table.

Some comments have to move with the meaning. The one above the switch says that numbers without a case fall to default, which is still literally true but would mislead once default also serves known members. The one on default calls such fields unrecognised, which becomes false for the stage and event numbers. The remark that 118 is the highest number handled belongs with event_global_skill_helper_list in the event helper, and should say that anything higher ends up in extension data.

On the caller side, the template loader, the message helpers and the server's player store each hold a ProjectxSerializer and go through its public surface, so nothing changes for them: both helpers are private and the reader keeps its signature. A test should pin the mapping rather than the structure. It can fill every stage_ and event_ member with a distinguishable entry, round-trip the template and compare each member, which catches a number attached to the wrong table. A second case should feed a field numbered 91 and one numbered 119 between two known tables, then check that both tables decode and that both unknown fields are still there when the template is written again. Supplying the same stage table twice is worth a third case, because it shows that the current member value is still passed into the nested read.

@@ -20,18 +20,23 @@
                 // passed null. It allocates only on the first pass; after that obj is no longer
                 // null and the same instance is returned.
                 obj = CreateTemplateIfNull(obj, reader);
-                // The field number alone picks the target. The cases are not contiguous: for
-                // example 1, 3 to 11, 14, 16, 17, 19 and 28 to 30 have no case, and fields with
-                // those numbers fall to default.
+                // The field number alone picks the target. The stage_ and event_ members have no
+                // case here; ReadStageField and ReadEventField hold them. Some numbers belong to
+                // no member at all, for example 1, 3 to 11, 14, 16, 17, 19 and 28 to 30.
                 switch (num)
                 {
-                    // Takes every field number that has no case below, so an unrecognised field
-                    // does not stop the loop. Reading continues with the next header.
+                    // Takes every field number that has no case below. That is either a stage or
+                    // event table, or an unrecognised field, which does not stop the loop.
                     default:
-                        // Passes the field to the reader, which consumes its payload and appends
-                        // it to obj's extension data. This keeps the stream in step, because the
-                        // next ReadFieldHeader must start after this field's bytes.
-                        reader.AppendExtensionData(obj);
+                        // A helper that returns false has read nothing, so the field's payload is
+                        // still there for the next helper or for AppendExtensionData.
+                        if (!ReadStageField(obj, num, reader) && !ReadEventField(obj, num, reader))
+                        {
+                            // Passes the field to the reader, which consumes its payload and
+                            // appends it to obj's extension data. This keeps the stream in step,
+                            // because the next ReadFieldHeader must start after this field's bytes.
+                            reader.AppendExtensionData(obj);
+                        }
                         break;
                     // For example, a header with number 2 lands here and fills class_list. The
                     // case order has no effect on the result, because only one case matches each
@@ -72,21 +77,6 @@
                     case 24:
                         obj.sea_list = ReadNestedTemplate(obj.sea_list, reader, Read);
                         break;
-                    case 25:
-                        obj.stage_list = ReadNestedTemplate(obj.stage_list, reader, Read);
-                        break;
-                    case 26:
-                        obj.event_list = ReadNestedTemplate(obj.event_list, reader, Read);
-                        break;
-                    case 27:
-                        obj.event_building_list = ReadNestedTemplate(obj.event_building_list, reader, Read);
-                        break;
-                    case 31:
-                        obj.stage_fleet_list = ReadNestedTemplate(obj.stage_fleet_list, reader, Read);
-                        break;
-                    case 32:
-                        obj.event_fleet_list = ReadNestedTemplate(obj.event_fleet_list, reader, Read);
-                        break;
                     case 33:
                         // Members named as a single template, like this one, are read the same way
                         // as the list-named members. Both are a length-delimited nested message
@@ -120,36 +110,12 @@
                     case 42:
                         obj.gate_list = ReadNestedTemplate(obj.gate_list, reader, Read);
                         break;
-                    case 43:
-                        obj.stage_npc_building_list = ReadNestedTemplate(obj.stage_npc_building_list, reader, Read);
-                        break;
-                    case 44:
-                        obj.stage_gate_list = ReadNestedTemplate(obj.stage_gate_list, reader, Read);
-                        break;
-                    case 45:
-                        obj.stage_snake_monster_list = ReadNestedTemplate(obj.stage_snake_monster_list, reader, Read);
-                        break;
-                    case 46:
-                        obj.event_monster_list = ReadNestedTemplate(obj.event_monster_list, reader, Read);
-                        break;
-                    case 47:
-                        obj.stage_monster_list = ReadNestedTemplate(obj.stage_monster_list, reader, Read);
-                        break;
-                    case 48:
-                        obj.event_snake_monster_list = ReadNestedTemplate(obj.event_snake_monster_list, reader, Read);
-                        break;
                     case 56:
                         obj.guide_list = ReadNestedTemplate(obj.guide_list, reader, Read);
                         break;
                     case 57:
                         obj.gift_list = ReadNestedTemplate(obj.gift_list, reader, Read);
                         break;
-                    case 59:
-                        obj.event_block_list = ReadNestedTemplate(obj.event_block_list, reader, Read);
-                        break;
-                    case 60:
-                        obj.stage_block_list = ReadNestedTemplate(obj.stage_block_list, reader, Read);
-                        break;
                     case 61:
                         obj.pvp_block_list = ReadNestedTemplate(obj.pvp_block_list, reader, Read);
                         break;
@@ -162,33 +128,9 @@
                     case 64:
                         obj.pickup_list = ReadNestedTemplate(obj.pickup_list, reader, Read);
                         break;
-                    case 65:
-                        obj.event_pickup_list = ReadNestedTemplate(obj.event_pickup_list, reader, Read);
-                        break;
-                    case 66:
-                        obj.stage_pickup_list = ReadNestedTemplate(obj.stage_pickup_list, reader, Read);
-                        break;
-                    case 67:
-                        obj.event_drop_pickup_list = ReadNestedTemplate(obj.event_drop_pickup_list, reader, Read);
-                        break;
-                    case 68:
-                        obj.stage_drop_pickup_list = ReadNestedTemplate(obj.stage_drop_pickup_list, reader, Read);
-                        break;
-                    case 69:
-                        obj.stage_general_list = ReadNestedTemplate(obj.stage_general_list, reader, Read);
-                        break;
-                    case 70:
-                        obj.event_general_list = ReadNestedTemplate(obj.event_general_list, reader, Read);
-                        break;
                     case 71:
                         obj.new_skill_object_table_list = ReadNestedTemplate(obj.new_skill_object_table_list, reader, Read);
                         break;
-                    case 72:
-                        obj.event_throughfigure_list = ReadNestedTemplate(obj.event_throughfigure_list, reader, Read);
-                        break;
-                    case 73:
-                        obj.stage_throughfigure_list = ReadNestedTemplate(obj.stage_throughfigure_list, reader, Read);
-                        break;
                     case 74:
                         obj.pvp_throughfigure_template = ReadNestedTemplate(obj.pvp_throughfigure_template, reader, Read);
                         break;
@@ -198,15 +140,6 @@
                     case 76:
                         obj.ugc_initial_template = ReadNestedTemplate(obj.ugc_initial_template, reader, Read);
                         break;
-                    case 77:
-                        obj.event_group_spawn_point_list = ReadNestedTemplate(obj.event_group_spawn_point_list, reader, Read);
-                        break;
-                    case 78:
-                        obj.event_wave_level_list = ReadNestedTemplate(obj.event_wave_level_list, reader, Read);
-                        break;
-                    case 79:
-                        obj.event_wave_list = ReadNestedTemplate(obj.event_wave_list, reader, Read);
-                        break;
                     case 80:
                         obj.sound_list = ReadNestedTemplate(obj.sound_list, reader, Read);
                         break;
@@ -227,15 +160,6 @@
                         break;
                     case 86:
                         obj.floating_log_list = ReadNestedTemplate(obj.floating_log_list, reader, Read);
-                        break;
-                    case 87:
-                        obj.stage_trap_list = ReadNestedTemplate(obj.stage_trap_list, reader, Read);
-                        break;
-                    case 88:
-                        obj.event_trap_list = ReadNestedTemplate(obj.event_trap_list, reader, Read);
-                        break;
-                    case 89:
-                        obj.event_gate_list = ReadNestedTemplate(obj.event_gate_list, reader, Read);
                         break;
                     case 90:
                         // Number 91 has no case between this one and the next. A field 91 in the
@@ -260,27 +184,15 @@
                     case 97:
                         obj.special_reward_pool_list = ReadNestedTemplate(obj.special_reward_pool_list, reader, Read);
                         break;
-                    case 98:
-                        obj.stage_tile_list = ReadNestedTemplate(obj.stage_tile_list, reader, Read);
-                        break;
-                    case 99:
-                        obj.event_tile_list = ReadNestedTemplate(obj.event_tile_list, reader, Read);
-                        break;
                     case 100:
                         obj.ugc_tile_template = ReadNestedTemplate(obj.ugc_tile_template, reader, Read);
                         break;
                     case 101:
                         obj.market_list = ReadNestedTemplate(obj.market_list, reader, Read);
                         break;
-                    case 102:
-                        obj.stage_ground_list = ReadNestedTemplate(obj.stage_ground_list, reader, Read);
-                        break;
                     case 103:
                         obj.wisp_list = ReadNestedTemplate(obj.wisp_list, reader, Read);
                         break;
-                    case 104:
-                        obj.event_ground_list = ReadNestedTemplate(obj.event_ground_list, reader, Read);
-                        break;
                     case 105:
                         obj.ugc_ground_template = ReadNestedTemplate(obj.ugc_ground_template, reader, Read);
                         break;
@@ -316,14 +228,6 @@
                         break;
                     case 116:
                         obj.ugc_gate_template = ReadNestedTemplate(obj.ugc_gate_template, reader, Read);
-                        break;
-                    case 117:
-                        obj.stage_global_skill_helper_list = ReadNestedTemplate(obj.stage_global_skill_helper_list, reader, Read);
-                        break;
-                    case 118:
-                        // This is the highest number handled. Any field numbered above 118 goes to
-                        // default.
-                        obj.event_global_skill_helper_list = ReadNestedTemplate(obj.event_global_skill_helper_list, reader, Read);
                         break;
                 }
             }
@@ -331,6 +235,137 @@
             // may still be null. In that case the call creates and registers an empty
             // ProjectXTemplate, so the method never returns null.
             return CreateTemplateIfNull(obj, reader);
+        }
+
+        /// <summary>
+        /// Reads the field just announced by ReadFieldHeader if it is one of the stage_ members of
+        /// ProjectXTemplate, and returns true. For any other number it returns false and leaves
+        /// the reader untouched. Every stage_ member belongs here and not in Read's own switch.
+        /// </summary>
+        private static bool ReadStageField(global::pxtemplate.ProjectXTemplate obj, int num, global::ProtoBuf.ProtoReader reader)
+        {
+            switch (num)
+            {
+                default:
+                    return false;
+                case 25:
+                    obj.stage_list = ReadNestedTemplate(obj.stage_list, reader, Read);
+                    break;
+                case 31:
+                    obj.stage_fleet_list = ReadNestedTemplate(obj.stage_fleet_list, reader, Read);
+                    break;
+                case 43:
+                    obj.stage_npc_building_list = ReadNestedTemplate(obj.stage_npc_building_list, reader, Read);
+                    break;
+                case 44:
+                    obj.stage_gate_list = ReadNestedTemplate(obj.stage_gate_list, reader, Read);
+                    break;
+                case 45:
+                    obj.stage_snake_monster_list = ReadNestedTemplate(obj.stage_snake_monster_list, reader, Read);
+                    break;
+                case 47:
+                    obj.stage_monster_list = ReadNestedTemplate(obj.stage_monster_list, reader, Read);
+                    break;
+                case 60:
+                    obj.stage_block_list = ReadNestedTemplate(obj.stage_block_list, reader, Read);
+                    break;
+                case 66:
+                    obj.stage_pickup_list = ReadNestedTemplate(obj.stage_pickup_list, reader, Read);
+                    break;
+                case 68:
+                    obj.stage_drop_pickup_list = ReadNestedTemplate(obj.stage_drop_pickup_list, reader, Read);
+                    break;
+                case 69:
+                    obj.stage_general_list = ReadNestedTemplate(obj.stage_general_list, reader, Read);
+                    break;
+                case 73:
+                    obj.stage_throughfigure_list = ReadNestedTemplate(obj.stage_throughfigure_list, reader, Read);
+                    break;
+                case 87:
+                    obj.stage_trap_list = ReadNestedTemplate(obj.stage_trap_list, reader, Read);
+                    break;
+                case 98:
+                    obj.stage_tile_list = ReadNestedTemplate(obj.stage_tile_list, reader, Read);
+                    break;
+                case 102:
+                    obj.stage_ground_list = ReadNestedTemplate(obj.stage_ground_list, reader, Read);
+                    break;
+                case 117:
+                    obj.stage_global_skill_helper_list = ReadNestedTemplate(obj.stage_global_skill_helper_list, reader, Read);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the field just announced by ReadFieldHeader if it is one of the event_ members of
+        /// ProjectXTemplate, and returns true. For any other number it returns false and leaves
+        /// the reader untouched. Every event_ member belongs here and not in Read's own switch.
+        /// </summary>
+        private static bool ReadEventField(global::pxtemplate.ProjectXTemplate obj, int num, global::ProtoBuf.ProtoReader reader)
+        {
+            switch (num)
+            {
+                default:
+                    return false;
+                case 26:
+                    obj.event_list = ReadNestedTemplate(obj.event_list, reader, Read);
+                    break;
+                case 27:
+                    obj.event_building_list = ReadNestedTemplate(obj.event_building_list, reader, Read);
+                    break;
+                case 32:
+                    obj.event_fleet_list = ReadNestedTemplate(obj.event_fleet_list, reader, Read);
+                    break;
+                case 46:
+                    obj.event_monster_list = ReadNestedTemplate(obj.event_monster_list, reader, Read);
+                    break;
+                case 48:
+                    obj.event_snake_monster_list = ReadNestedTemplate(obj.event_snake_monster_list, reader, Read);
+                    break;
+                case 59:
+                    obj.event_block_list = ReadNestedTemplate(obj.event_block_list, reader, Read);
+                    break;
+                case 65:
+                    obj.event_pickup_list = ReadNestedTemplate(obj.event_pickup_list, reader, Read);
+                    break;
+                case 67:
+                    obj.event_drop_pickup_list = ReadNestedTemplate(obj.event_drop_pickup_list, reader, Read);
+                    break;
+                case 70:
+                    obj.event_general_list = ReadNestedTemplate(obj.event_general_list, reader, Read);
+                    break;
+                case 72:
+                    obj.event_throughfigure_list = ReadNestedTemplate(obj.event_throughfigure_list, reader, Read);
+                    break;
+                case 77:
+                    obj.event_group_spawn_point_list = ReadNestedTemplate(obj.event_group_spawn_point_list, reader, Read);
+                    break;
+                case 78:
+                    obj.event_wave_level_list = ReadNestedTemplate(obj.event_wave_level_list, reader, Read);
+                    break;
+                case 79:
+                    obj.event_wave_list = ReadNestedTemplate(obj.event_wave_list, reader, Read);
+                    break;
+                case 88:
+                    obj.event_trap_list = ReadNestedTemplate(obj.event_trap_list, reader, Read);
+                    break;
+                case 89:
+                    obj.event_gate_list = ReadNestedTemplate(obj.event_gate_list, reader, Read);
+                    break;
+                case 99:
+                    obj.event_tile_list = ReadNestedTemplate(obj.event_tile_list, reader, Read);
+                    break;
+                case 104:
+                    obj.event_ground_list = ReadNestedTemplate(obj.event_ground_list, reader, Read);
+                    break;
+                case 118:
+                    // This is the highest number handled for ProjectXTemplate. Any field numbered
+                    // above 118 ends up in the extension data.
+                    obj.event_global_skill_helper_list = ReadNestedTemplate(obj.event_global_skill_helper_list, reader, Read);
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
